When the player window is minimized and a filter or tab event recalls it, it always comes back at its normal size, even if it was maximized before it was minimized. An operator who works with the archive maximized has to enlarge the window again after every such recall. A recalled player should return the way the user left it: maximized if it was maximized, normal size otherwise. This should also hold for a window that opens maximized and is minimized straight away. Recalling a window that is not minimized should work as it does today.

The recall path is in ActivateMainWindow(int). When WindowState is Minimized, it assigns WindowState.Normal and calls Activate; in every other case it only calls Activate. Assigning Normal does make the window visible again, but it is a fixed answer to a question that depends on the user. Nothing in that branch asks what the window looked like before it was minimized.

By the time the branch runs, the information is already gone from the property it reads. WindowState holds a single value, and once that value is Minimized it no longer says whether the window was Maximized or Normal a moment earlier. So a better constant in the branch cannot help. The window has to record its state while it is still on screen, and the recall has to use that record.

I keep one extra value, _stateBeforeMinimize, of type WindowState. It holds the last state that was not Minimized. A small method, RememberWindowState, copies the current WindowState into it unless the window is minimized at that moment. That condition is the heart of the change: without it, the act of minimizing would overwrite the record with Minimized, and the recall would then assign Minimized to a window that is already minimized.

The natural place to call it is an override of OnStateChanged, since WPF calls that method whenever the state changes, whether the user clicks a caption button, uses the keyboard or code sets the property. I call the base method first, so that subscribers to StateChanged run before I read the property. If one of them moves the window to yet another state, I record where it ended up and not an intermediate step.

OnStateChanged alone leaves a gap at the start. A window that opens maximized has had no transition into that state while on screen, and as I understand WPF, no state change is reported for a value set before the window is shown. If the user then minimizes it, the first notification already says Minimized and there is nothing to fall back on but the default. So I also take the state at two earlier moments: in the constructor directly after InitializeComponent, which picks up a state set in the markup, and at the end of OnSourceInitialized, which picks up one assigned by whoever created the window.

Both early calls earn their place. The application creates the player with a plain new PlayerWindow(), and it could set the state on the object afterwards, before showing it; OnSourceInitialized covers that. The constructor call covers the opposite order: markup that says Maximized, followed by code that starts the window minimized. There, OnSourceInitialized sees Minimized and leaves the record alone, so Maximized from the markup survives. Taking the state before the Subscribe call also means the record is in place before any event can reach the window.

I considered asking the system to restore the window instead, because Windows itself remembers whether a minimized window was maximized. SystemCommands.RestoreWindow would be the obvious way in. As far as I know, it posts a system command and does not change the state on the spot, so the Activate call that follows would still meet a minimized window. This window also has its menu destroyed in OnSourceInitialized through WindowAPIHelper.DestroyMenu, and I would rather not depend on how system commands behave after that. Setting the WindowState property keeps the sequence the present code uses, restore first and activate second.

Take a player that is maximized, then minimized, and then receives an event with IndexTab 2. Today the branch finds Minimized, assigns Normal, and the window returns at its smaller size. With the record in place, going to Maximized stores Maximized, going to Minimized stores nothing, and the recall assigns Maximized before calling Activate. The tab index has no part in this; it only passes through as childIndexTab.

Now take a player at normal size that is minimized and recalled. The record holds Normal, so the recall assigns Normal, which is exactly today's result. A window that is on screen, at either size, fails the Minimized check and is only activated, also as today. A window that has never been anything but minimized falls back to the initial value of the field, which I set to Normal explicitly, so that corner keeps its present outcome too.

The two branches in ActivateMainWindow both end in Activate, so the call does not need to stand twice. I move the restoring and activating into RestoreAndActivate, where the state is set only when the window is minimized and Activate follows in all cases. That leaves ActivateMainWindow to read as two steps: bring the window to the user, then deal with the tab. Both event overloads should benefit without any change of their own, since the state logic does not depend on which event arrived.

The record lives only as long as the window object. I deliberately do not save it between runs: the need is about a recall within one session, and persistence would bring in settings and questions about changed monitors that nothing here calls for. The comment at the top of the file says that ActivateMainWindow restores the window, which is now too vague about what it restores to, so I spell out the recorded state there and name the method that records it.

A test should pin down the sequences and not the field. Maximized, then Minimized, then an event must give Maximized; Normal, then Minimized, then an event must give Normal; and repeating the first sequence twice must give Maximized both times, which shows that a recall does not spoil the record. A window opened maximized and minimized at once deserves its own case, because only the early calls protect it. These need a real window on a UI thread, and the event subscription probably makes isolation awkward, so a manual run through the same four cases may be the realistic check.

@@ -1,8 +1,10 @@
 /*
  * Hosts the player window: the constructor subscribes it to EventProducer, and ConsumeEvent routes
  * PlayerFilterChannel and PlayerTabChanged events (raised by PlayerService.SetFilterChannels and
- * ActivateWindow) to ActivateMainWindow. ActivateMainWindow restores and activates the window,
- * then asks the MainWindowControl content to switch to the archive tab. Dispose, which runs on
+ * ActivateWindow) to ActivateMainWindow. ActivateMainWindow brings a minimized window back in the
+ * state it had before it was minimized (maximized or normal), activates it, then asks the
+ * MainWindowControl content to switch to the archive tab. RememberWindowState records that state
+ * while the window is being set up and on every later state change. Dispose, which runs on
  * close, releases the content control and the subscription.
  */
 using System;
@@ -26,9 +28,19 @@
         /// </summary>
         private readonly EventSubscription _eventProducer;
 
+        /// <summary>
+        /// The last window state other than Minimized. WindowState itself no longer tells a
+        /// maximized window from a normal one once the window is minimized, so the state to go
+        /// back to is kept here.
+        /// </summary>
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
+
         public PlayerWindow()
         {
             InitializeComponent();
+
+            // Picks up a state set in the markup, before any event can ask for the window.
+            RememberWindowState();
 
             _eventProducer = EventProducer.Instance.Subscribe(this);
         }
@@ -45,12 +57,33 @@
             // The native handle exists from this point on, so removing the menu has to happen here
             // rather than in the constructor.
             WindowAPIHelper.DestroyMenu(this);
+
+            // The creator may have set the state after the constructor ran. The state the window
+            // opens in is taken here and not left to OnStateChanged, which reports later changes.
+            RememberWindowState();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
             Dispose();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // The base call runs the StateChanged handlers, so the state is read after them.
+            base.OnStateChanged(e);
+            RememberWindowState();
+        }
+
+        /// <summary>
+        /// Records the current state as the one to return to. Minimized is skipped, otherwise
+        /// minimizing the window would overwrite the very state that has to be restored.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            if (WindowState != WindowState.Minimized)
+                _stateBeforeMinimize = WindowState;
         }
 
         public void ConsumeEvent(EventDataBase eventData)
@@ -79,19 +112,23 @@
             ActivateMainWindow(eventData.IndexTab);
         }
 
+        /// <summary>
+        /// Brings the window to the user. A window that was maximized before it was minimized
+        /// comes back maximized, any other minimized window comes back at its normal size.
+        /// </summary>
+        private void RestoreAndActivate()
+        {
+            // A minimized window gets its earlier state back before Activate so that it becomes
+            // visible; otherwise Activate alone is enough.
+            if (WindowState == WindowState.Minimized)
+                WindowState = _stateBeforeMinimize;
+
+            Activate();
+        }
+
         private void ActivateMainWindow(int childIndexTab = 0)
         {
-            // A minimized window is set back to Normal before Activate so that it becomes visible;
-            // otherwise Activate alone is enough.
-            if (WindowState == WindowState.Minimized)
-            {
-                WindowState = WindowState.Normal;
-                Activate();
-            }
-            else
-            {
-                Activate();
-            }
+            RestoreAndActivate();
 
             // The as-cast skips tab switching when the content is not a MainWindowControl; the
             // callback writes the chosen header into the footer.
